The log context names in the default Perforce callback class each spell out the same "p4api.net" prefix, and what they are for is explained in scattered places: one summary speaks for two constants, and the purpose of the command echo context appears only inside the callback. State the prefix once and describe each context where it is declared, so the names cannot drift apart. Logged output must stay exactly the same.

The three context constants are separate literals: "p4api.net", "p4api.net Command" and "p4api.net Error". The second and third are plainly the first plus a suffix, but nothing in the code says so. Anyone who changes the library name has to change it three times, and a slip in one of them still compiles. It would only show up as echoes landing under a context that no longer matches its family.

The explanations have the same problem. The summary above P4ApiLogCtx describes that constant and the error context two declarations further down, and skips the echo context between them. The reason the echo context exists, that echoes can be filtered apart from other library output, sits in the body of CommandEchoCallback, whose own summary says only "Self explanatory; always called". I want each fact to live in one place, next to the declaration it describes.

I build the two longer names from P4ApiLogCtx by constant concatenation. Both operands are constants, so the results are still compile-time constants and the declarations stay private const string. The alternative is to join the prefix and suffix at the logging call, but that moves part of the name away from its declaration for no gain. Dropping the constants that are not used for logging would also cut repetition, but the base name now has a job as the prefix, and the error context is a deliberate member of the same set, so I keep both.

Some wording has to follow. The present summary says the base context is never read in this class, which stops being true once the other two are derived from it, so it now says that it serves as their prefix. The "never read" remark stays with the error context, where it still holds. The filtering rationale moves to the echo context, and the callback's summary says what the method does: it writes the command at debug level under that context. Its message parameter gets a short description in place of an empty one.

Nothing a caller notices changes. With the message "sync -n", the present code calls DebugCtx with "p4api.net Command" and "sync -n"; afterwards P4ApiLogCtx + " Command" gives the same "p4api.net Command", and the message is passed on untouched. An empty message likewise reaches the log under that same context, before and after. The one detail that is easy to get wrong is the leading space in each suffix: without it the context becomes "p4api.netCommand", and any filter on the old name would probably miss it without warning. A test should therefore hand the class a recording log, send one echo, and compare the context and the message with exact literals instead of checking that the context merely starts with the prefix.

@@ -16,11 +16,20 @@
     {
         #region Constants
         /// <summary>
-        /// This context and the error context below are declared but never read in this class.
+        /// Base log context of the library; read here only as the prefix of the contexts below.
         /// </summary>
         private const string P4ApiLogCtx = "p4api.net";
-        private const string P4ApiCommandEchoLogCtx = "p4api.net Command";
-        private const string P4ApiErrorLogCtx = "p4api.net Error";
+
+        /// <summary>
+        /// Log context for echoed commands; separate from the base context so that echoes can
+        /// be filtered apart from other library output.
+        /// </summary>
+        private const string P4ApiCommandEchoLogCtx = P4ApiLogCtx + " Command";
+
+        /// <summary>
+        /// Log context for errors; declared but never read in this class.
+        /// </summary>
+        private const string P4ApiErrorLogCtx = P4ApiLogCtx + " Error";
         #endregion // Constants
 
         #region Member Data
@@ -43,13 +52,12 @@
 
         #region IPerforceServiceCallbackFunc Implementation
         /// <summary>
-        /// Self explanatory; always called
+        /// Command echo callback; always called. Writes the command to the log at debug level,
+        /// under the command echo context.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">Echoed command; logged as received.</param>
         public void CommandEchoCallback(String message)
         {
-            // Echoes go out at debug level under their own context, so they can be filtered apart
-            // from other library output.
             _log.DebugCtx(P4ApiCommandEchoLogCtx, message);
         }
 
